The shared device state starts out filled with constructed defaults, and nothing tells a reader whether the digital I/O, power, Wi-Fi, Ethernet, battery, RS232, GPIB, system info or live data it sees ever came from the device, or how old it is. Digital I/O and power updates are also replaced silently. Callers should be able to ask whether a part has arrived, how long ago, and which needed parts are missing, and be notified when a part other than live data is reported, even with unchanged values. Existing reads, assignments and notifications must keep working once dependent projects are rebuilt.

The shared instance builds every entity up front: `NngDIOEntity`, `NngPowerEntity`, `NngWifiEntity`, the Ethernet list, the battery, `RS232` and `NngGPIBEntity` all start as freshly constructed objects. That spares readers null checks, but it also means a default object and one the device really sent look alike. A screen that opens early reads a constructed `NngPower` and has no means of knowing that it says nothing about the hardware.

The second half of the gap is age. Once an entity has been replaced, nothing records when. If power messages stop coming, `NngPowerEntity` goes on answering with the last one for as long as the process lives. Digital I/O and power are worse off than the rest, because `UpdateNngDIO` and `UpdateNngPower` only assign the entity and raise nothing, so a consumer has to poll and compare.

What I want is one small record beside the snapshot, saying for each part when it last arrived. From that, three questions follow naturally: has it arrived, how long ago, and which of the parts I need are still missing. A single event naming the part covers the notification side, and it gives digital I/O and power the signal they lack without a separate event type for each.

An obvious alternative is to start the entities as null and let null mean "not received". I reject that because callers read straight through them; the system status code takes `NngEthernetListEntity.Count` and the Wi-Fi setup view reads `NngWifiEntity.Ethernet.DhcpEnabled`. Those would start throwing before the first message. The defaults have to stay, and the knowledge has to live next to them.

The next choice is where to record. The update methods alone are not enough, since the client assigns `NngWifiEntity` directly from outside. So the public fields become properties of the same names and types, whose setters store the value and note the arrival under one lock. The backing fields are initialised directly, so building the defaults does not count as an arrival. Reading and assigning look the same in source, but assemblies compiled against the fields need a rebuild, and any code passing one by `ref` would stop compiling. I think that last case is unlikely, but it is worth a search.

A setter cannot see an object being filled in place, for instance addresses added to the existing Ethernet list. The handlers for Wi-Fi, IP address, battery info and GPIB are where such news is announced, so they also note the arrival. They pass the entity the snapshot holds rather than the argument, because the snapshot is what readers will consult. This relies on callers having stored the entity before announcing it, which is probably so for Wi-Fi and GPIB but should be checked.

Only the update methods and those handlers raise the new event; a bare assignment records silently. If setters raised it too, a Wi-Fi update that is assigned and then announced would notify twice, and an assignment that is quiet today would suddenly run subscriber code on the assigning thread. Live data gets the record but no announcement, since `LiveDataReceived` already exists for it and the lists probably come often.

Take power as a concrete case. Before any message, the present code hands back the constructed `NngPower` and offers no further information. With the new lines the same object comes back, `HasReceived(NngModelPart.Power)` is false and `GetPartAge` returns null. Say a message is stored when the internal clock stands at 12 seconds and a view asks at 42 seconds: today it sees only the values, while afterwards it sees the same values plus an age of 30 seconds.

RS232 needs care because `UpdateRS232` compares five settings. Suppose the held entity has port COM1 at 9600 baud and a message repeats exactly those settings. At present the comparison fails to find a difference and the method ends without a trace. Under the new lines `UpdateRS232Event` still stays quiet and the entity is still not replaced, but the arrival is recorded and announced, because the device did confirm the settings. If the baud rate becomes 19200, the entity is replaced and `UpdateRS232Event` fires as it does now, followed by the announcement.

For the clock I use a running `Stopwatch` instead of `DateTime.UtcNow`. The program deals in time zones and date settings, so the wall clock may well be changed while it runs, and an age computed from it could jump or even turn negative. A monotonic elapsed value cannot do that. The price is that I expose an age and not a calendar time, and age is what a staleness check needs.

Null deserves a definite meaning. The update methods assign whatever `GetNngModel` returns, and some callers already guard `NngWifiEntity` with `?.`, so a null may turn up. Assigning null still stores null, exactly as now, but it clears the record for that part and raises no announcement. Otherwise a part could claim to have been received while holding nothing.

Order matters for existing subscribers. In every handler and in the system info update, the announcement comes after the existing event, so a failing new subscriber cannot keep an old one from being told. The reverse also holds: if an existing subscriber throws, the announcement is skipped. The setter has by then recorded any entity that was assigned, so only the notification is lost. For system info the announcement sits after the language, lock and product checks, so a listener sees the whole copied state.

On threading, the record is read and written under `_partLock`, and the new event is raised with the lock released, so a subscriber may query ages or assign an entity without trouble. It runs on the caller's thread like the neighbouring events, and UI code has to marshal for itself. Inside `UpdateRS232` an exception from it lands in the existing catch; in the other places it reaches the caller, as with the events beside it.

Tests should pin down that nothing counts as received after construction, that assigning an entity makes it received without raising the event, and that a null assignment undoes it. They should check that digital I/O and power updates announce their part, that a repeated RS232 message announces without raising `UpdateRS232Event`, and that the missing-parts query returns only requested parts, in the order asked. GPIB is a good example there: a unit without that interface probably never reports it, which is why the caller names the parts it needs and is not handed a verdict on all of them.

@@ -4,10 +4,13 @@
  * methods read a model from the message and either replace an entity outright or copy its fields,
  * raising change events only when a watched value differs. Live data goes through a background
  * thread that is started on first use and raises LiveDataReceived whenever it is signalled. Most
- * handler methods just forward to their event on the caller's thread.
+ * handler methods forward to their event on the caller's thread, and those that report one part
+ * of the snapshot then announce that part through PartReceived. The time at which each part last
+ * arrived is kept beside it, so readers can tell received state from constructed defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZALVOTRA.NngComm.BusinessModel.Module;
 using ZALVOTRA.NngComm.BusinessModel.SysData;
@@ -15,11 +18,31 @@
 
 namespace NngInteractiveFramework
 {
+    /// <summary>
+    /// The parts of the shared snapshot whose arrival is tracked separately.
+    /// </summary>
+    public enum NngModelPart
+    {
+        SystemInfo,
+        DIO,
+        Power,
+        Wifi,
+        Ethernet,
+        Battery,
+        RS232,
+        GPIB,
+
+        /// <summary>
+        /// Tracked for age only; LiveDataReceived is its notification, not PartReceived.
+        /// </summary>
+        LiveData
+    }
+
     public class NngModelDefine
     {
         /// <summary>
         /// UpdateSystemInfoHandle copies fields into this instance rather than replacing it, so the
-        /// properties below always read through the same object.
+        /// pass-through properties such as Language always read through the same object.
         /// </summary>
         public NngSystemInfo NngSystemInfoEntity = new NngSystemInfo();
         private Thread _LiveDataThread = null;
@@ -30,13 +53,65 @@
         private readonly AutoResetEvent _LiveDataAutoResetEvent = new AutoResetEvent(false);
         private int _shutDownSecond = 2;
         private DateTime _InitialTime = default(DateTime);
-        public NngDIO NngDIOEntity = new NngDIO();
-        public NngPower NngPowerEntity = new NngPower();
-        public NngWifi NngWifiEntity = new NngWifi();
-        public List<NngEthernet> NngEthernetListEntity = new List<NngEthernet>();
-        public NngBattery NngBatteryEntity = new NngBattery();
-        public NngRS232 RS232 { get; set; } = new NngRS232();
-        public NngGPIBInfo NngGPIBEntity = new NngGPIBInfo();
+        private readonly object _partLock = new object();
+        /// <summary>
+        /// Monotonic, so changing the system date or time does not distort the ages.
+        /// </summary>
+        private readonly Stopwatch _partClock = Stopwatch.StartNew();
+        private readonly Dictionary<NngModelPart, TimeSpan> _partReceivedAt =
+            new Dictionary<NngModelPart, TimeSpan>();
+
+        // These defaults are set on the backing fields directly, so they do not count as received.
+        private NngDIO _nngDIOEntity = new NngDIO();
+        private NngPower _nngPowerEntity = new NngPower();
+        private NngWifi _nngWifiEntity = new NngWifi();
+        private List<NngEthernet> _nngEthernetListEntity = new List<NngEthernet>();
+        private NngBattery _nngBatteryEntity = new NngBattery();
+        private NngRS232 _rs232 = new NngRS232();
+        private NngGPIBInfo _nngGPIBEntity = new NngGPIBInfo();
+        private List<NngLiveData> _liveDataList;
+
+        public NngDIO NngDIOEntity
+        {
+            get => _nngDIOEntity;
+            set => StorePart(NngModelPart.DIO, ref _nngDIOEntity, value);
+        }
+
+        public NngPower NngPowerEntity
+        {
+            get => _nngPowerEntity;
+            set => StorePart(NngModelPart.Power, ref _nngPowerEntity, value);
+        }
+
+        public NngWifi NngWifiEntity
+        {
+            get => _nngWifiEntity;
+            set => StorePart(NngModelPart.Wifi, ref _nngWifiEntity, value);
+        }
+
+        public List<NngEthernet> NngEthernetListEntity
+        {
+            get => _nngEthernetListEntity;
+            set => StorePart(NngModelPart.Ethernet, ref _nngEthernetListEntity, value);
+        }
+
+        public NngBattery NngBatteryEntity
+        {
+            get => _nngBatteryEntity;
+            set => StorePart(NngModelPart.Battery, ref _nngBatteryEntity, value);
+        }
+
+        public NngRS232 RS232
+        {
+            get => _rs232;
+            set => StorePart(NngModelPart.RS232, ref _rs232, value);
+        }
+
+        public NngGPIBInfo NngGPIBEntity
+        {
+            get => _nngGPIBEntity;
+            set => StorePart(NngModelPart.GPIB, ref _nngGPIBEntity, value);
+        }
 
         /// <summary>
         /// Private, so the static Entity at the end of the class is the instance the rest of the
@@ -46,6 +121,98 @@
         {
         }
 
+        /// <summary>
+        /// Raised on the caller's thread after a part has been reported, even when its values are
+        /// unchanged. Assigning an entity property records the arrival but does not raise this.
+        /// </summary>
+        public event Action<NngModelPart> PartReceived;
+
+        /// <summary>
+        /// False while the part still holds its constructed default, or after it was set to null.
+        /// </summary>
+        public bool HasReceived(NngModelPart part)
+        {
+            lock (_partLock)
+            {
+                return _partReceivedAt.ContainsKey(part);
+            }
+        }
+
+        /// <summary>
+        /// Time since the part last arrived, or null if it has not been received.
+        /// </summary>
+        public TimeSpan? GetPartAge(NngModelPart part)
+        {
+            lock (_partLock)
+            {
+                if (_partReceivedAt.TryGetValue(part, out var receivedAt))
+                {
+                    return _partClock.Elapsed - receivedAt;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that have not been received, in the order given. The
+        /// caller names what it needs, since a device may never report some parts.
+        /// </summary>
+        public List<NngModelPart> GetMissingParts(params NngModelPart[] parts)
+        {
+            var missing = new List<NngModelPart>();
+            lock (_partLock)
+            {
+                foreach (var part in parts)
+                {
+                    if (!_partReceivedAt.ContainsKey(part))
+                    {
+                        missing.Add(part);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        private void StorePart<T>(NngModelPart part, ref T field, T value)
+        {
+            // One lock for both, so a part never counts as received before its value is in place.
+            lock (_partLock)
+            {
+                field = value;
+                RecordPart(part, value);
+            }
+        }
+
+        private void RecordPart(NngModelPart part, object model)
+        {
+            lock (_partLock)
+            {
+                if (model == null)
+                {
+                    _partReceivedAt.Remove(part);
+                }
+                else
+                {
+                    _partReceivedAt[part] = _partClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records again even after a setter has done so, because an entity may also have been
+        /// filled in place. The event is raised outside the lock.
+        /// </summary>
+        private void AnnouncePart(NngModelPart part, object model)
+        {
+            RecordPart(part, model);
+            if (model != null)
+            {
+                PartReceived?.Invoke(part);
+            }
+        }
+
         public bool IsIPC => NngSystemInfoEntity.IsIPC;
 
         public bool IsScreenLock
@@ -68,7 +235,11 @@
 
         public event Action<string> ProductIdChange;
 
-        public List<NngLiveData> LiveDataList { get; set; }
+        public List<NngLiveData> LiveDataList
+        {
+            get => _liveDataList;
+            set => StorePart(NngModelPart.LiveData, ref _liveDataList, value);
+        }
 
         public event Action<List<NngLiveData>> LiveDataReceived;
 
@@ -145,6 +316,9 @@
                 NngSystemInfoEntity.ProductID = info.ProductID;
                 ProductIdChange?.Invoke(info.ProductID);
             }
+
+            // Last, so subscribers see every field already copied.
+            AnnouncePart(NngModelPart.SystemInfo, NngSystemInfoEntity);
         }
 
         public event Action PowerOn;
@@ -152,9 +326,10 @@
 
         public void UpdateNngDIO(NngPubSubCommMsg msg)
         {
-            // Replaces the entity outright with no event, so code holding the previous NngDIO
-            // object keeps stale values.
+            // Replaces the entity outright, so code holding the previous NngDIO object keeps stale
+            // values until it reads NngDIOEntity again, for example on PartReceived.
             NngDIOEntity = msg.GetNngModel<NngDIO>();
+            AnnouncePart(NngModelPart.DIO, NngDIOEntity);
         }
 
         public void PowerOnHandle()
@@ -170,6 +345,7 @@
         public void UpdateNngPower(NngPubSubCommMsg msg)
         {
             NngPowerEntity = msg.GetNngModel<NngPower>();
+            AnnouncePart(NngModelPart.Power, NngPowerEntity);
         }
 
         public event Action<NngWifi> OnWifiReceivedChange;
@@ -177,6 +353,7 @@
         public void OnWifiReceivedChangeHandle(NngWifi wifi)
         {
             OnWifiReceivedChange?.Invoke(wifi);
+            AnnouncePart(NngModelPart.Wifi, NngWifiEntity);
         }
 
         public event Action OnIPAddressChanged;
@@ -184,6 +361,7 @@
         public void OnIPAddressChangedHandle()
         {
             OnIPAddressChanged?.Invoke();
+            AnnouncePart(NngModelPart.Ethernet, NngEthernetListEntity);
         }
 
         public event Action OnBatteryInfoUpdated;
@@ -194,6 +372,7 @@
         public void OnBatteryInfoUpdatedHandle()
         {
             OnBatteryInfoUpdated?.Invoke();
+            AnnouncePart(NngModelPart.Battery, NngBatteryEntity);
         }
 
         /// <summary>
@@ -233,7 +412,7 @@
             {
                 var info = msg.GetNngModel<NngRS232>();
                 // Only these five serial settings are compared; a message differing only in other
-                // fields neither replaces RS232 nor raises the event.
+                // fields neither replaces RS232 nor raises UpdateRS232Event.
                 if (RS232.PortName != info.PortName || RS232.BaudRate != info.BaudRate ||
                     RS232.DataBits != info.DataBits ||
                     RS232.COMStopBits != info.COMStopBits || RS232.COMParity != info.COMParity)
@@ -244,6 +423,9 @@
                         UpdateRS232Event?.Invoke(RS232);
                     }
                 }
+
+                // An unchanged message still confirms the settings, so it counts as received.
+                AnnouncePart(NngModelPart.RS232, RS232);
             }
             catch
             {
@@ -256,6 +438,7 @@
         public void OnGPIBReceivedChangeHandle(NngGPIBInfo GPIB)
         {
             OnGPIBReceivedChange?.Invoke(GPIB);
+            AnnouncePart(NngModelPart.GPIB, NngGPIBEntity);
         }
         
         /// <summary>
